In the parameter export workspace, the parameter page that is registered when an AP master is present is never tied to a device, and selecting another module has no effect on it. With several masters, nothing determines whose parameters the page stands for.

The page should belong to one AP master from the start: the first in the device list, unless the user has already selected another. It should follow the selection when a different master is chosen. Selecting a non-master module or clearing the selection should leave it as is. A navigation rebuild should keep the chosen master while it still exists.

InitializePageNavigation only asks whether any device has IsApMasterDeviceType set. If one does, it fetches the parameter page and hands it straight to pageManager.AddPage. The answer to that check is a plain yes or no, so which device satisfied it is lost. Nothing in that block ties the page to a device, although the class comment says that device links get their page with the device's needs resolved. OnSelectedModuleChanged has an empty body apart from a comment, so a later selection cannot supply the missing device either.

The cause is therefore that the workspace holds no state about the registered page. The local variable goes out of scope as soon as the page is added, and the selection handler has nothing to act on. I need to keep two things: a way to bind the registered page to a device, and the master that the page currently belongs to. For the binding I reuse ResolveNeedsIncludingDevice, which this class already uses to bind pages for device links, so the registered page gets its device in the same way.

I considered registering one page per master instead. That would also remove the ambiguity, but the block deliberately registers a single page without a navigation link, and several unlinked pages would leave open which one the user gets. Following the selection keeps one registration and uses the hook that the base class already offers. I keep the binding as an Action<IApDevice> that captures the page, because the selection handler needs only that one operation and has no other use for the page itself.

Take a device list of master A, an input module and master B. Under the present lines, Any returns true and the page is added without a device; selecting B then does nothing. Under the new lines, masters holds A and B, _followedMaster becomes A, and the page is bound to A before AddPage runs. Selecting B binds the page to B. Selecting the input module afterwards returns early, so the page stays with B. With an empty list, or one without masters, no page is fetched or added, exactly as now.

The handler must accept a null currentlySelectedDevice, since a cleared selection is probably reported that way. The property pattern covers null and non-master devices in one condition. Selecting the master that is already followed also returns early, because resolving the same needs again would gain nothing. The order inside the handler matters too: I bind first and record the master afterwards, so if binding throws, selecting that master again makes another attempt.

Rebuilding navigation needs some care. Each build fetches the page again, so I drop the old binding first and create a new one for the page that is being registered. If the followed master is still among the masters, it wins over the first entry, and the user's choice survives the rebuild. If it has been removed, the page falls back to masters[0]. If no master remains, both fields are cleared, so a later selection cannot touch a page from an earlier build. A master selected before the first build is remembered as well: the handler stores it without binding anything, and the build picks it up.

One assumption still has to be checked. Binding the same page to a second device only helps if the page reacts when its needs are resolved again, rather than reading the device once. It also has to be confirmed that GetRockwellParamPage does not return the very instance that the device links use, because a link created later would then rebind the registered page. The constructor and the RockwellParamManager property stay as they are, so ToolViewService can create the workspace as it does today.

A test should use fakes for the device list, the page manager and the parameter manager. It should pin down that A is bound before the page is added, that selecting B rebinds once and selecting B again does not, and that null and non-master selections change nothing. It should also rebuild navigation with B still present, with B removed and with no masters left, and expect B, A and no registered page respectively. The class comment currently says that selection changes are ignored, so that sentence has to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Builds the parameter-export workspace, whose pages all come from
  * RockwellParamManager.GetRockwellParamPage. The toolbar uses the ParamCtx menu. Navigation adds
  * the Rockwell parameter page only when at least one device is an AP master device type, and then
- * registers it without adding a navigation link. Device links wrap a page from the same manager,
- * with the device's needs resolved. Selection changes are ignored. RockwellParamManager must be
+ * registers it without adding a navigation link. The registered page is bound to one AP master and
+ * follows the selection: choosing another AP master rebinds it, any other selection leaves it
+ * alone. Device links wrap a page from the same manager, with the device's needs resolved.
+ * RockwellParamManager must be
  * set through INeedRockwellParamManager before navigation is built or device links are created.
  */
 using Zallevia.Commissioning.PlugInEssentials.Interfaces.AutomationSuite;
@@ -32,6 +34,11 @@
     protected override string NavigationSidebarName { get; }
     public IRockwellParamManager RockwellParamManager { get; set; }
 
+    // Binds the currently registered parameter page to a device; null while no page is registered.
+    private Action<IApDevice> _bindRegisteredPage;
+    // The AP master the registered page belongs to, or the one selected before it is registered.
+    private IApDevice _followedMaster;
+
     protected override IToolbarMenu CreateMenu(Action<object> resolveNeed)
     {
         return new GenericToolbarMenu<ParamCtxToolbarMenuView, ParamCtxToolbarMenuViewModel>(resolveNeed);
@@ -40,19 +47,38 @@
     protected override void InitializePageNavigation(Zallevia.Commissioning.PlugInEssentials.UI.WPF.AutomationSuite.Pages.PluginPageNavigation pageNavigation, IPageManager pageManager, Action<object> resolveNeeds)
     {
         base.InitializePageNavigation(pageNavigation, pageManager, resolveNeeds);
+        // A binding from an earlier build refers to a page that is being replaced.
+        _bindRegisteredPage = null;
+        var masters = DeviceManager.Value.Devices.Where(r => r.IsApMasterDeviceType).ToList();
         // With no devices, or with none of AP master type, only the base pages are added.
-        if (DeviceManager.Value.Devices.Any(r => r.IsApMasterDeviceType))
+        if (masters.Count == 0)
         {
-            var rockwellParamPage = RockwellParamManager.GetRockwellParamPage();
-            // The page is registered with the page manager only; no link is added to
-            // pageNavigation.
-            pageManager.AddPage(rockwellParamPage);
+            _followedMaster = null;
+            return;
         }
+
+        // Keep the master chosen earlier as long as it still exists.
+        _followedMaster = masters.FirstOrDefault(r => ReferenceEquals(r, _followedMaster)) ?? masters[0];
+        var rockwellParamPage = RockwellParamManager.GetRockwellParamPage();
+        _bindRegisteredPage = device => ResolveNeedsIncludingDevice(rockwellParamPage, device);
+        _bindRegisteredPage(_followedMaster);
+        // The page is registered with the page manager only; no link is added to
+        // pageNavigation.
+        pageManager.AddPage(rockwellParamPage);
     }
 
     protected override void OnSelectedModuleChanged(IApDevice previouslySelectedDevice, IApDevice currentlySelectedDevice)
     {
-        //no need to do anything in this context
+        // Only another AP master moves the registered page; it keeps its device otherwise.
+        if (currentlySelectedDevice is not { IsApMasterDeviceType: true }
+            || ReferenceEquals(currentlySelectedDevice, _followedMaster))
+        {
+            return;
+        }
+
+        // Without a registered page the master is only remembered for the next navigation build.
+        _bindRegisteredPage?.Invoke(currentlySelectedDevice);
+        _followedMaster = currentlySelectedDevice;
     }
 
     protected override PluginPageLink CreateDevicePageLink(IApDevice device, Action<object> resolveNeeds)
